A laser segment's warn-then-fire cycle cannot be restarted or dropped safely. If StartAppearing is called while an earlier cycle is still running, both run side by side: the older one can make the beam harmful in the middle of the new warning, or switch the new beam off early. A segment destroyed mid-cycle also leaves its cycle running against a dead object.

Starting again should abandon the running cycle, go dark and harmless at once, and give a full fresh warning. Destroying the segment should end its cycle. An undisturbed cycle must keep its present fades, 2.9 s warning and 1.5 s live time.

StartAppearing turns the collider off and then builds the whole cycle as fades nested inside each other's OnComplete callbacks. There are eleven warning fades, alternating towards alpha 1 and alpha 0, and the innermost callback enables the collider, activates and plays the glow, and schedules the closing fade. Each tween is created only when the one before it finishes, and nobody keeps a reference to any of them. A laserTween field is declared, but nothing in this method assigns it.

That missing handle is the cause of the trouble. Once a cycle has begun, nothing can stop it, because at any moment the live tween is some anonymous link deep in the chain. The method sets the collider to false at the top so that the warning cannot hurt the player, but that only holds at the instant of the call. An older chain that is still running enables the collider again whenever it reaches its own innermost step.

Take a call at 0 s and a second at 2 s. Today the first chain goes live at 2.9 s and stays live until 4.4 s, while the second chain's warning runs from 2 s to 4.9 s. The player is therefore hurt for 1.5 s by a beam that is supposed to be only blinking, and the two chains both write the material's alpha over that stretch. With the new lines the second call kills the first cycle at 2 s, the collider stays off until 4.9 s, and the beam is live once, from 4.9 s to 6.4 s.

A shorter gap fails the other way round. With calls at 0 s and 1 s, the second chain goes live at 3.9 s and should last until 5.4 s, but the first chain's closing callback runs at 4.4 s, disables the collider and stops the glow. The newer beam loses its last second. Killing the older cycle removes this too, since its closing callback never runs. EnemyLaserController holds an array of these segments and probably starts them from its attack pattern; whether its timing ever overlaps two starts still has to be checked, but the segment should not depend on that.

The smallest conceivable fix would be to store each nested tween in laserTween as it is created. That works, but it means an assignment at every one of the twelve levels, and forgetting one brings the problem back silently. A boolean or a counter checked in every callback has the same weakness and leaves the old tweens writing alpha. A single DOTween Sequence fits better: the whole cycle becomes one object, one Kill ends it, and the existing field finally has a job. The warning fades then reduce to a list of durations and a loop.

The loop takes the target alpha from the index: even positions fade to 1, odd ones to 0. With eleven entries the last index is 10, so the warning still ends on a fade-in, just as the beam goes live. That parity is easy to break by adding one duration, so the comment on the array says the count must stay odd. The durations keep their order from .5 down to the three .1 values, so the 2.9 s sum in the existing comment stays true. The 1 s delay becomes an interval, followed by the same .5 s fade to 0, which leaves the live time at 1.5 s.

A restart also needs to tidy up what the killed cycle leaves behind. If the second call comes at 3.5 s, the beam is live, the glow is playing and alpha is 1. Killing alone would leave the glow running, and the first warning fade would go from 1 to 1, so the player would see a solid beam for half a second rather than a blink. I therefore stop the glow and set the alpha to 0, but only when a cycle is actually being interrupted. A first call still fades from whatever alpha the material has.

Completion has to clear laserTween, so that a later call after a finished cycle is treated as a plain start and does not touch the alpha or the glow. Destruction needs the same handle. DOTween drives tweens from its own updater, so they outlive the segment, and the callbacks then reach for a collider and a glow that may be gone. OnDestroy simply kills whatever is running. I deliberately leave deactivation alone: today a cycle carries on while its object is inactive, and some caller may rely on that.

One small difference in timing is worth knowing. In the nested form each fade probably starts on the frame after the previous one completes, so the real warning drifts slightly past 2.9 s at low frame rates. A sequence carries leftover time across its steps, so it sits closer to the nominal figures. A very long frame could pass through several steps at once, but the callbacks still fire in order, so the collider ends up off.

A test should advance DOTween by hand. It should pin that a single call leaves the collider off just before 2.9 s, on just after it and off again after 4.4 s. It should then pin the overlaps: with a second call at 2 s, the collider stays off at 3.5 s and is on at 5 s; with a second call at 1 s, it is still on at 5 s. A call at 3.5 s should leave the collider off, the glow stopped and the alpha at 0 straight away. Destroying a segment at 1 s and advancing past 4.4 s should produce no callback into it.

@@ -1,13 +1,17 @@
 /*
  * Runs one laser segment's warn-then-fire cycle. StartAppearing blinks the material with shorter
  * and shorter fades, keeping the collider off. On the last fade-in it turns the collider on and
- * plays the glow, and after the final fade-out it turns them off again.
+ * plays the glow, and after the final fade-out it turns them off again. Calling it again mid-cycle
+ * drops the running cycle and starts the warning over.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class EnemyLaserChildrenController : MonoBehaviour
 {
+    // Seconds per warning fade, in and out by turns. Keep the count odd so the last one is a fade-in.
+    static readonly float[] warningFades = { .5f, .45f, .4f, .35f, .3f, .25f, .2f, .15f, .1f, .1f, .1f };
+    // The running warn-then-fire cycle, null when there is none.
     Tween laserTween;
     Collider myCollider;
     public MeshRenderer myMesh;
@@ -19,6 +23,12 @@
         // Renderer.material gives this renderer its own material instance, so fading it leaves
         // other segments alone.
         myMaterial = myMesh.material;
+    }
+
+    void OnDestroy()
+    {
+        // DOTween would otherwise keep running the cycle and call into a destroyed segment.
+        laserTween?.Kill();
     }
 
     void TurnLaser(bool shouldTurnOn)
@@ -42,53 +52,39 @@
 
     public void StartAppearing()
     {
+        // A cycle still under way would turn the collider on in the middle of the new warning.
+        if (laserTween != null)
+        {
+            laserTween.Kill();
+            glow.Stop();
+            Color faded = myMaterial.color;
+            faded.a = 0;
+            myMaterial.color = faded;
+        }
         // Off during the blinking so the warning cannot hurt the player.
         myCollider.enabled = false;
         // The warning fades take 0.5+0.45+0.4+0.35+0.3+0.25+0.2+0.15+0.1+0.1+0.1 = 2.9 s before
         // the laser goes live.
-        myMaterial.DOFade(1, .5f).OnComplete(() =>
+        Sequence cycle = DOTween.Sequence();
+        for (int i = 0; i < warningFades.Length; i++)
         {
-            myMaterial.DOFade(0, .45f).OnComplete(() =>                    
-            {
-                myMaterial.DOFade(1, .4f).OnComplete(() =>                       
-                {
-                    myMaterial.DOFade(0, .35f).OnComplete(() =>                 
-                    {
-                        myMaterial.DOFade(1, .3f).OnComplete(() =>              
-                        {
-                            myMaterial.DOFade(0, .25f).OnComplete(() =>           
-                            {
-                                myMaterial.DOFade(1, .2f).OnComplete(() =>        
-                                {
-                                    myMaterial.DOFade(0, .15f).OnComplete(() =>   
-                                    {
-                                        myMaterial.DOFade(1, .1f).OnComplete(() =>
-                                        {
-                                            myMaterial.DOFade(0, .1f).OnComplete(() =>
-                                            {
-                                                myMaterial.DOFade(1, .1f).OnComplete(() =>
-                                                {
-                                                    myCollider.enabled = true;
-                                                    glow.gameObject.SetActive(true);
-                                                    glow.Play();
-                                                    // The laser stays live through the 1 s delay and the
-                                                    // 0.5 s fade, so 1.5 s in all.
-                                                    myMaterial.DOFade(0, .5f).SetDelay(1).OnComplete(() =>
-                                                    {
-                                                        myCollider.enabled = false;
-                                                        glow.Stop();
-
-                                                    });
-                                                });
-                                            });
-                                        });
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
-            });
+            cycle.Append(myMaterial.DOFade(i % 2 == 0 ? 1 : 0, warningFades[i]));
+        }
+        cycle.AppendCallback(() =>
+        {
+            myCollider.enabled = true;
+            glow.gameObject.SetActive(true);
+            glow.Play();
         });
+        // The laser stays live through the 1 s delay and the 0.5 s fade, so 1.5 s in all.
+        cycle.AppendInterval(1);
+        cycle.Append(myMaterial.DOFade(0, .5f));
+        cycle.OnComplete(() =>
+        {
+            myCollider.enabled = false;
+            glow.Stop();
+            laserTween = null;
+        });
+        laserTween = cycle;
     }
 }
